The monster balls often end up running almost straight along one axis, rattling between two opposite walls. The current tweak of the bounce direction only catches components within 0.05 of ±1 or exactly zero, so something like (0.01, 0.93) still passes. The launch directions are not checked at all. When the ball has been knocked aside by something other than a wall, a bounce can send it back into the wall it just hit. Every launch and bounce should leave at a clear diagonal and always head away from the wall that was hit.

Today a wall hit works like this. The incidence is taken as the vector from StartPos, the last launch or bounce point, to the contact point. It is mirrored across the contact normal and normalised. Then each component is patched on its own: a value between 0.95 and 1 in size becomes 0.93 with its sign, an exact 0 becomes 0.1 for x or 0.02 for y, and everything else passes through. FixedUpdate later pushes the ball along that Reflect vector with Defultpower times Addpower, once the ball has slowed below 0.5 on both axes.

The patching has three weaknesses. First, it only looks at one component at a time, so it never measures how far the direction is from an axis. Take a reflection of (0.01, 0.99995). Its x is neither zero nor near ±1, so x stays 0.01 and y becomes 0.93. The push then runs about 0.6 degrees off vertical, and the comment's promise that the push never runs along a single axis is not really kept. Second, the patched vector is no longer a unit vector, so the push strength changes with the direction. Third, the two "exact zero" fallbacks differ (0.1 against 0.02), so a straight vertical bounce and a straight horizontal one come out at different angles for no reason.

A straight drop onto a floor shows the uneven outcome. Incidence (0, −2) against normal (0, 1) reflects to (0, 1). Under the present lines x becomes 0.1 and y becomes 0.93, which is about 6 degrees off vertical. A shallow hit of incidence (3, −0.1) on the same floor reflects to about (0.9994, 0.0333). That becomes (0.93, 0.033), roughly 2 degrees above the floor and with length about 0.93. Both balls will keep bouncing almost along one axis.

The bigger fault is the direction relative to the wall. StartPos is only refreshed at a launch or at a wall bounce. If the ball is deflected by anything else on the way, the incidence is measured from a point that no longer lies on its path. MonsterBall objects are probably on their own layer, not layer 10, so ball-to-ball contacts are likely exactly that case. Suppose the stale incidence comes out as (0.5, 0.2) while the ball touches a floor with normal (0, 1). The reflection is about (0.928, −0.371). Neither component is patched, so FixedUpdate pushes the ball into the floor it is lying on. Nothing in the present code checks the reflected direction against the normal.

The launches have the same near-axis problem. SetInitPos and ContinueBalls both use Random.insideUnitCircle.normalized, which can land arbitrarily close to an axis. In the rare case that the sample is exactly zero, normalising gives zero and the ball gets no launch force at all.

I want one rule shared by launches and bounces: the direction is a unit vector whose angle from both axes is at least a fixed minimum. I will set that minimum at 20 degrees as a named constant. The old 0.95 threshold corresponds to about 18 degrees and the 0.93 replacement to about 21.6, so 20 keeps the game's feel close while making the rule exact. The helper that applies it works in angles, not components. It takes the angle of the absolute components with Atan2, clamps it to the range from 20 to 70 degrees, and rebuilds the vector from cosine and sine with the original signs. This handles any direction at once, whether exactly axial, nearly axial or already diagonal, and the result is always of length one.

A zero component has no sign, so the helper takes one from a second vector, "away". For bounces that is the wall normal, so a straight vertical reflection tilts in a consistent way. When the normal has no sign on that axis either, the component becomes positive, which matches the present 0.1 and 0.02 fallbacks. Atan2 of (0, 0) is 0, so even a zero input gives a valid diagonal rather than a dead vector.

For the bounce itself I keep the present incidence definition, HitPos − StartPos, because it is what the code and its comment describe. I add three safeguards. If the incidence is shorter than a small threshold (0.01), it is too short to reflect meaningfully, so I use the last travel direction, and the contact normal when there is no travel direction yet. I track the travel direction in a new field set at every launch and bounce. After reflecting, I check the dot product with the normal, and a negative result is mirrored across the normal once more, which turns it back out of the wall. For the (0.928, −0.371) case this gives (0.928, 0.371), which is already about 21.8 degrees off the x axis and therefore stays as it is.

The third safeguard covers the axis rule itself. Steering a direction off an axis can tip a grazing direction back into a tilted wall. With normal (0.1, 0.995) and reflection (0.999, −0.05), for instance, the clamp gives (0.94, −0.342), whose dot with the normal is negative. In that case I fall back to the normal steered by the same rule. Clamping moves an angle by at most 20 degrees within its quadrant, so that vector's dot with a unit normal is at least cos 20°. It always leads out.

I prefer this to simply widening the thresholds on the existing if-chains. More magic numbers per axis would still not relate x to y, would still leave the vector unnormalised and would not fix the into-wall direction. I also do not switch to the rigidbody velocity as the incidence. At collision time that velocity may already be resolved by the solver, and the sign convention of the collision's relative velocity is easy to get wrong. The previous travel direction is a predictable fallback, because after a bounce the ball is pushed exactly along it.

To make the incidence less stale to begin with, a collision with anything that is not a wall will also reset StartPos to the ball's current position. The bounce itself still happens only for the Wall tag or layer 10, so that comment remains true. Collisions while stopped still return early.

For launches I do not clamp a random sample. Clamping would pile probability onto the 20- and 70-degree edges. Instead I draw the angle uniformly between 20 and 70 degrees with Random.Range and pick each sign with Random.value. The launch force is still Defultpower times Addpower times a unit vector, so the example in the comment stays at 135 for Addpower 0.9. Only "in a random direction" gains the off-axis condition. ContinueBalls uses the same draw. Both record the travel direction.

The new examples work out as follows. The straight drop gives (0.342, 0.940) instead of (0.1, 0.93). The shallow floor hit gives (0.940, 0.342) instead of (0.93, 0.033). The documented example of (1, −1) against (0, 1) still gives about (0.71, 0.71), because 45 degrees lies inside the allowed range. FixedUpdate, StopBall, Addpower and the public method names are untouched, and Reflect stays the vector FixedUpdate pushes along. It is now always of unit length. The file's header comment needs a sentence on the new guarantee.

The rule test that fires a wall collision and divides the resulting velocity by 150 × Addpower × fixedDeltaTime should keep passing for diagonal cases like the 45-degree one. Its expectations for near-axis or head-on hits change on purpose. Tests should pin down a few things. A head-on hit yields a 20-degree-off-axis unit vector leading away from the wall. A stale incidence pointing out of the wall still yields a positive dot with the normal. A zero incidence with no prior travel falls back to the steered normal. Launch directions always have unit length and components between sin 20° and cos 20° in size.

@@ -1,19 +1,37 @@
 /*
  * Keeps a ball bouncing around the play area under 2D physics. SetInitPos and ContinueBalls launch
  * it with a force in a random direction, and OnCollisionEnter2D computes a reflected direction at
- * each wall hit. FixedUpdate pushes the ball along that direction once its speed falls below 0.5
- * on both axes. StopBall freezes it until SetInitPos or ContinueBalls runs again.
+ * each wall hit. Every launch and bounce direction is a unit vector at least MinAxisAngle degrees
+ * off both axes, and a bounce always leads away from the wall that was hit. FixedUpdate pushes the
+ * ball along that direction once its speed falls below 0.5 on both axes. StopBall freezes it until
+ * SetInitPos or ContinueBalls runs again.
  */
 using UnityEngine;
 
 public class MonsterBall : MonoBehaviour
 {
     Vector2 StartPos;
+    /// <summary>
+    /// Unit push direction from the last wall hit.
+    /// </summary>
     Vector2 Reflect;
     Vector2 Incidence;
     Vector2 Normal;
 
     Vector2 HitPos;
+    /// <summary>
+    /// Unit direction of the last launch or bounce; it stands in for a too short incidence.
+    /// </summary>
+    Vector2 TravelDir;
+
+    /// <summary>
+    /// Smallest angle, in degrees, that a launch or bounce direction keeps from either axis.
+    /// </summary>
+    const float MinAxisAngle = 20f;
+    /// <summary>
+    /// An incidence shorter than this is too short to reflect reliably.
+    /// </summary>
+    const float MinIncidence = 0.01f;
 
     bool Stop;
     /// <summary>
@@ -46,8 +64,9 @@
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None | RigidbodyConstraints2D.FreezeRotation;
 
         // The launch impulse scales with Addpower; for example, Addpower 0.9 gives 150 × 0.9 = 135
-        // in a random direction.
-        Vector2 vForce = Random.insideUnitCircle.normalized * Defultpower * Addpower;
+        // in a random direction at least MinAxisAngle degrees off both axes.
+        TravelDir = LaunchDirection();
+        Vector2 vForce = TravelDir * Defultpower * Addpower;
         GetComponent<Rigidbody2D>().AddForce(vForce);
 
         StartPos = gameObject.transform.position;
@@ -84,46 +103,22 @@
             Incidence = HitPos - StartPos;
             Normal = collision.contacts[0].normal;
 
-            Reflect = Vector2.Reflect(Incidence, Normal);
+            // The push leads away from the wall and never runs within MinAxisAngle of an axis.
+            Reflect = BounceDirection(Incidence, Normal);
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            Reflect.Normalize();
-
-            // A component within 0.05 of ±1 becomes ±0.93 and an exact 0 becomes a small positive
-            // value, so the push never runs along a single axis.
-            if(Reflect.x >= -1f && Reflect.x <= -0.95f)
-            {
-                Reflect.x = -0.93f;
-            }
-            else if(Reflect.x == 0f)
-            {
-                Reflect.x = 0.1f;
-            }
-            else
-            {
-                if (Reflect.x <= 1f && Reflect.x >= 0.95f)
-                {
-                    Reflect.x = 0.93f;
-                }
-            }
           
 
 
-            if (Reflect.y >= -1f && Reflect.y <= -0.95f)
-            {
-                Reflect.y = -0.93f;
-            }
-            else if(Reflect.y == 0f)
-            Reflect.y = 0.02f;
-            else
-            {
-                if (Reflect.y <= 1f && Reflect.y >= 0.95f)
-                {
-                    Reflect.y = 0.93f;
-                }
-            }
+            TravelDir = Reflect;
             // The next bounce measures its incidence from here.
             StartPos = gameObject.transform.position;
         }
+        else
+        {
+            // Anything else, such as another ball, bends the path, so the next wall hit
+            // measures its incidence from here instead of from the last launch or bounce.
+            StartPos = gameObject.transform.position;
+        }
         
     }
 
@@ -132,11 +127,75 @@
         Stop = false;
         GetComponent<Rigidbody2D>().constraints=  RigidbodyConstraints2D.None | RigidbodyConstraints2D.FreezeRotation;
 
-        Vector2 vDir = Random.insideUnitCircle.normalized;
+        Vector2 vDir = LaunchDirection();
+        TravelDir = vDir;
         
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         GetComponent<Rigidbody2D>().AddForce(vDir * Defultpower * Addpower);
         StartPos = gameObject.transform.position;
 
 	}
+
+    /// <summary>
+    /// Returns a random unit direction at least MinAxisAngle degrees off both axes.
+    /// </summary>
+    Vector2 LaunchDirection()
+    {
+        float rad = Random.Range(MinAxisAngle, 90f - MinAxisAngle) * Mathf.Deg2Rad;
+        float signX = Random.value < 0.5f ? -1f : 1f;
+        float signY = Random.value < 0.5f ? -1f : 1f;
+        return new Vector2(Mathf.Cos(rad) * signX, Mathf.Sin(rad) * signY);
+    }
+
+    /// <summary>
+    /// Reflects incidence across normal and returns a unit direction that leads away from the wall
+    /// and keeps MinAxisAngle off both axes. A too short incidence is replaced by TravelDir, and
+    /// by the normal when that is missing too.
+    /// </summary>
+    Vector2 BounceDirection(Vector2 incidence, Vector2 normal)
+    {
+        if (incidence.sqrMagnitude < MinIncidence * MinIncidence)
+        {
+            incidence = TravelDir;
+        }
+
+        Vector2 vDir;
+        if (incidence.sqrMagnitude < MinIncidence * MinIncidence)
+        {
+            vDir = normal;
+        }
+        else
+        {
+            vDir = Vector2.Reflect(incidence, normal).normalized;
+        }
+
+        // An incidence measured from a stale point can reflect into the wall; mirroring it again
+        // turns it back out.
+        if (Vector2.Dot(vDir, normal) < 0f)
+        {
+            vDir = Vector2.Reflect(vDir, normal);
+        }
+
+        vDir = KeepOffAxis(vDir, normal);
+        // Steering off an axis can tip a grazing direction into a tilted wall; the normal,
+        // steered the same way, always leads out.
+        if (Vector2.Dot(vDir, normal) <= 0f)
+        {
+            vDir = KeepOffAxis(normal, normal);
+        }
+        return vDir;
+    }
+
+    /// <summary>
+    /// Returns a unit vector in the quadrant of dir whose angle from both axes is at least
+    /// MinAxisAngle. A zero component takes its sign from away, or is positive if away has none.
+    /// </summary>
+    Vector2 KeepOffAxis(Vector2 dir, Vector2 away)
+    {
+        float signX = dir.x > 0f ? 1f : dir.x < 0f ? -1f : away.x < 0f ? -1f : 1f;
+        float signY = dir.y > 0f ? 1f : dir.y < 0f ? -1f : away.y < 0f ? -1f : 1f;
+        float angle = Mathf.Atan2(Mathf.Abs(dir.y), Mathf.Abs(dir.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, MinAxisAngle, 90f - MinAxisAngle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * signX, Mathf.Sin(angle) * signY);
+    }
 }
